The save tests only check the values each test has just changed. Nothing confirms that Save keeps everything else: a document that is loaded and saved without edits is never compared with its source. The untouched document version, the menu's context attribute and the open item's comment are not checked after an edit. And a file written by Save is never loaded and saved a second time. A writer that quietly drops untouched fields or extensions would pass every test today. The suite should show that saving preserves what nobody touched, and that a saved file survives a second round trip.

Two tests cover saving today. EditSaveAndLoadAgain loads the English sample as writable, renames it, changes the author, rewrites one message, removes an item and a category, and adds a help category. CreateSaveAndLoadAgain builds a language from scratch. Both save to a temp file, load it back and assert exactly the values they set. For a writer that is only half the promise. The other half is that whatever was not edited comes back unchanged, and no test asks for that.

A concrete case shows the hole. In EditSaveAndLoadAgain the menu category keeps its "context" attribute of "main window", and the open item keeps its "comment" of "Opens a file". Neither is asserted after the save. If Save wrote only the attributes set during the session, the reloaded menu would lack context. saved["menu"].GetAttribute("context") would throw ExtensionNotFoundException, and the test would still pass. The same goes for the document version "1.0", which the test never sets and never reads back.

I want three things. First, a test that loads the English file writable, saves it with no edits, and compares the reload with a fresh read-only load of the same file. Second, checks in the edit test for the untouched values, plus checks that the removed category and item really throw on lookup rather than just missing from the ID lists. Third, a second round trip in the create test: load the file Save wrote, save it again, and compare. That shows output written by Save is itself valid input that keeps its content.

Comparing two whole languages by hand in two places would be long and easy to let drift, so I add a small static helper next to TempFile. It compares Name, Description and DocumentVersion, then category IDs in order. For each category it compares the Description, the item IDs in order, and each item's Message, found by ID in the other language. All of these members are already used elsewhere in the tests: Select on a language and on a category, the string indexers, .Description and .Message. Ordered comparison is right, because LoadReadsHeaderCategoriesItemsAndExtensions already states that categories and items keep file order. Assert.Equal on two IEnumerable<string> sequences compares element by element.

Extensions are a different case. The tests only ever read them by name through GetExtendedInfo, GetAttribute and GetItemInfo, so the helper leaves them out and each test checks the ones it cares about by name. In the no-edit test I compare the reload against the original load rather than against literal strings. That keeps the author value out of the test, and it reads as "same as the source", which is the actual claim. It covers the language's author, the menu's context, the max_length attribute on errors/not_found and the open item's comment, so a header extension, a category attribute, an item attribute and item extended info all get one check each.

For the create round trip, the first save contains menu with Description "Main menu" and the single item quit with message "Beenden" and attribute max_length "12". The second save must give the same header, the same single category with the same description, and the same item. I compare the twice-saved language against the once-saved one with the helper, and check max_length by name, since the helper skips extensions.

Some details to get right. A language's Description may well be absent in the English sample, but Assert.Equal treats two nulls as equal, so the helper copes with that. In the edit test, the removed "errors" category should make saved["errors"] throw CategoryNotFoundException, and saved.GetMessage("menu", "quit") should throw ItemNotFoundException. That matches MissingElementsThrow, and it is safe because the constructor resets SuppressErrors to false before every test. Each new temp file comes from the existing TempFile helper, so the tests keep their independence, and the constructor still reloads the descriptor.

No existing assertion is removed or loosened. The first test keeps its literal checks, and the edit and create tests keep theirs, with the new checks added after them. What the new checks pin down is that Save never loses untouched data. That covers a no-edit save, the parts of an edited document nobody touched, and a document that has already been through Save once.

@@ -32,6 +32,25 @@
         string fileName = Path.GetTempFileName();
         File.WriteAllText(fileName, content);
         return fileName;
+    }
+
+    /// <summary>
+    /// Checks that two languages hold the same header, categories and items, in the same order.
+    /// Extensions are looked up by name, so each caller checks the ones it cares about.
+    /// </summary>
+    static void AssertSameContent(ILanguage expected, ILanguage actual)
+    {
+        Assert.Equal(expected.Name, actual.Name);
+        Assert.Equal(expected.Description, actual.Description);
+        Assert.Equal(expected.DocumentVersion, actual.DocumentVersion);
+        Assert.Equal(expected.Select(category => category.ID), actual.Select(category => category.ID));
+        foreach (var category in expected)
+        {
+            Assert.Equal(category.Description, actual[category.ID].Description);
+            Assert.Equal(category.Select(item => item.ID), actual[category.ID].Select(item => item.ID));
+            foreach (var item in category)
+                Assert.Equal(item.Message, actual[category.ID][item.ID].Message);
+        }
     }
 
     [Fact]
@@ -50,6 +69,23 @@
         Assert.Equal("File '{0}' not found", language["errors"]["not_found"].Message);
         Assert.Equal("80", language["errors"]["not_found"].GetAttribute("max_length"));
         Assert.Equal("Opens a file", language.GetItemInfo("menu", "open", "comment"));
+    }
+
+    [Fact]
+    public void SavingWithoutEditsKeepsTheContent()
+    {
+        ILanguage english = LanguageManager.Load(English);
+        ILanguageWritable language = LanguageManager.LoadWritable(English);
+        string fileName = TempFile();
+        language.Save(fileName);
+
+        ILanguage saved = LanguageManager.Load(fileName);
+        AssertSameContent(english, saved);
+        Assert.Equal(english.GetExtendedInfo("author"), saved.GetExtendedInfo("author"));
+        Assert.Equal(english["menu"].GetAttribute("context"), saved["menu"].GetAttribute("context"));
+        Assert.Equal(english["errors"]["not_found"].GetAttribute("max_length"),
+            saved["errors"]["not_found"].GetAttribute("max_length"));
+        Assert.Equal(english.GetItemInfo("menu", "open", "comment"), saved.GetItemInfo("menu", "open", "comment"));
     }
 
     [Fact]
@@ -135,6 +171,12 @@
         Assert.Equal("Open a file...", saved.GetMessage("menu", "open"));
         Assert.Equal("help menu", saved["help"].GetAttribute("context"));
         Assert.Equal("Shows the version", saved.GetItemInfo("help", "about", "comment"));
+        // What the edits leave alone survives the save, and what they remove is gone.
+        Assert.Equal("1.0", saved.DocumentVersion);
+        Assert.Equal("main window", saved["menu"].GetAttribute("context"));
+        Assert.Equal("Opens a file", saved.GetItemInfo("menu", "open", "comment"));
+        Assert.Throws<CategoryNotFoundException>(() => saved["errors"]);
+        Assert.Throws<ItemNotFoundException>(() => saved.GetMessage("menu", "quit"));
     }
 
     [Fact]
@@ -163,6 +205,14 @@
         Assert.Equal("Main menu", saved["menu"].Description);
         Assert.Equal("Beenden", saved.GetMessage("menu", "quit"));
         Assert.Equal("12", saved["menu"]["quit"].GetAttribute("max_length"));
+
+        // A file written by Save loads and saves again without changing its content.
+        ILanguageWritable reloaded = LanguageManager.LoadWritable(fileName);
+        string secondFileName = TempFile();
+        reloaded.Save(secondFileName);
+        ILanguage savedTwice = LanguageManager.Load(secondFileName);
+        AssertSameContent(saved, savedTwice);
+        Assert.Equal("12", savedTwice["menu"]["quit"].GetAttribute("max_length"));
     }
 
     [Fact]
